Selling a factory is not remembered properly. After a sale the button is disabled and its Sell badge switches to the sold sprite, but only the interactable and bought flags are stored. On the next launch the factory comes back looking like an ordinary bought factory with the normal Sell badge. Nothing stops a second confirmed sale from paying the refund again either. A sold factory should stay visibly sold across restarts, including saves made before this fix. It should never pay out twice, and the sale should be saved as soon as it is confirmed.

Today the button keeps two flags in PlayerPrefs: the interactable state under the name plus "shop" and bought under the name plus "shop_bought". SellFactory finishes a sale by setting the Button's interactable to false and swapping the Image on the Sell child to soldSprite. Neither of those two facts maps onto a stored value that means "sold". The disabled state survives through the "shop" key, but the sprite swap exists only in memory. On reload LoadVariables restores bought as true and interactable as false, and CheckSold sees only bought. It activates the Sell child and tints the button orange, and the child keeps whatever sprite it was built with rather than soldSprite. So a sold factory reloads as a greyed-out "bought" one.

The cause is that "sold" is a real third state of the button, yet the code has no flag for it. It is only implied by a side effect. I want an explicit public sold field next to bought, stored under its own key built the same way as the others, the name plus "shop_sold". CheckSold should become the one place that turns that state into visuals. MainScript already calls CheckSold on newly created shop buttons, probably right after LoadVariables, so restored state should flow through it with no change on that side.

I could instead derive sold on every load from bought being true and interactable being false, with no new key. I'd rather not lean on that alone. It ties the meaning of "sold" to how some other part of the program happens to use interactable. The explicit key says what it means. Adding a key also leaves the existing "shop" and "shop_bought" values exactly as they are, so nothing that reads them changes. I do keep the derivation as a fallback for saves written before the new key exists. In this file the only code that disables a bought button is SellFactory, and a bought button has to be clickable for its sale dialog to open at all. So a save with bought true and interactable false most likely records a sale. When the "shop_sold" key is missing, LoadVariables sets sold from that pair. When the key is present, it wins.

CheckSold keeps its current behaviour for bought and applies it to sold as well, so a sold factory still shows the Sell child and the orange tint it had in-session. Then for sold it sets the child's sprite to soldSprite and makes the button non-interactable. SellFactory no longer does the visual work itself. It sets sold to true and calls CheckSold. That means the live sale and a reload render the same way, and the comment about disabling the button needs rewording to match.

Double payout is the next gap. Press opens the confirmation through modalWindow.Choice with SellFactory as the accept action. If Press runs twice before the first confirmation, or if it is ever called from code rather than through the Button, two accepted dialogs would each pass through the refund loop. Take a factory whose shop cost is 100 with a job income of 25.7. Today each confirmation adds (int)(100 + 25.7), which is 125, so two confirmations add 250. With an early return in SellFactory when sold is already true, the second call adds nothing. The total stays at 125 and DeleteFactory runs only once. I also put the same early return at the top of Press, so a sold factory can neither re-enter the purchase path through PressShop nor open another sell dialog.

Saving timing is the other weakness. Press calls Save when mainScript.save is set, but for a bought button that happens right after the dialog opens, before the user has answered. At that moment the sale hasn't happened yet. The sold state then reaches disk only on quit under Windows or on pause under Android. So SellFactory now ends with the same guarded Save that Press uses, and Save writes the new key alongside the two existing ones. The Debug.Log texts in LoadVariables and Save stay as they are.

Edge cases: a fresh install has none of the keys, so sold stays false and nothing changes for unbought buttons. A button that is bought but still interactable reloads as bought, not sold. soldSprite is a public field that scene setup assigns, and CheckSold only reads it when sold is true, so unbought and merely bought buttons behave exactly as before. Nothing removes the plain name key differently. SellFactory still deletes it after DeleteFactory.

For a test I'd pin down three things. First, after SellFactory a fresh LoadVariables followed by CheckSold yields sold true, interactable false and soldSprite on the Sell child. Second, a second SellFactory call leaves mainScript.money unchanged. Third, an old-style save with "shop_bought" at 1, "shop" at 0 and no "shop_sold" key loads as sold.

The calls I add are all ones the file already makes: PlayerPrefs HasKey, GetInt and SetInt, GetComponent for Button and Image, and Save and CheckSold themselves. No new imports are needed, and every existing caller still compiles against the same public members.

@@ -13,6 +13,8 @@
 public class shopButtonScript : MonoBehaviour
 {
 	public bool bought = false;
+	// Set once the factory has been sold; a sold button stays disabled and shows soldSprite.
+	public bool sold = false;
 	public GameObject sellSprite;
 	public Sprite soldSprite;
 	private MainScript mainScript;
@@ -22,6 +24,11 @@
 		// The flags are stored as ints, with 1 for true and 0 for false.
 		if (PlayerPrefs.HasKey(this.name + "shop")) { GetComponent<Button>().interactable = PlayerPrefs.GetInt(this.name + "shop") != 0; }
 		if (PlayerPrefs.HasKey(this.name + "shop_bought")) { bought = PlayerPrefs.GetInt(this.name + "shop_bought") != 0; }
+		if (PlayerPrefs.HasKey(this.name + "shop_sold")) { sold = PlayerPrefs.GetInt(this.name + "shop_sold") != 0; }
+		else if (bought && !GetComponent<Button>().interactable) {
+			// Older saves have no sold key; a bought button that was saved disabled has most likely been sold.
+			sold = true;
+		}
 		sellSprite = transform.FindChild("Sell").gameObject;
 		mainScript = Camera.main.GetComponent<MainScript>();
 		modalWindow = Camera.main.GetComponent<ModalWindow>();
@@ -29,13 +36,20 @@
 	}
 	public virtual void CheckSold()
 	{
-		if (bought) {
+		if (bought || sold) {
 			sellSprite.SetActive(true);
 			GetComponent<Image>().color = new Color32(255, 120, 17, 255);		
+		}
+		// A sold factory shows the sold sprite and stays disabled for good.
+		if (sold) {
+			sellSprite.GetComponent<Image>().sprite = soldSprite;
+			GetComponent<Button>().interactable = false;
 		}
 	}
 	public virtual void Press()
 	{
+		// A sold factory can be neither bought nor sold again.
+		if (sold) return;
 		if (!bought) {
             mainScript.PressShop(gameObject);
             // CheckSold runs straight after the purchase call, so the sold look appears as soon as
@@ -59,9 +73,12 @@
 	{
 		PlayerPrefs.SetInt(this.name + "shop", GetComponent<Button>().interactable ? 1 : 0);
 		PlayerPrefs.SetInt(this.name + "shop_bought", bought ? 1 : 0);
+		PlayerPrefs.SetInt(this.name + "shop_sold", sold ? 1 : 0);
 		Debug.Log("Saved with interactable: " + GetComponent<Button>().interactable + " and bought: " + bought);
 	}
 	public virtual void SellFactory() {
+		// A second confirmation must not pay the refund again.
+		if (sold) return;
 		int cost = 0;
 		foreach(Shop s in mainScript.shopList) {
 			// The last shop entry with this name sets the cost, which stays 0 if none matches.
@@ -73,9 +90,11 @@
         mainScript.money = mainScript.money + cost;
         mainScript.DeleteFactory(this.name);
 		PlayerPrefs.DeleteKey(this.name);
-		// Disabling the button keeps the sold factory from being bought again.
-		GetComponent<Button>().interactable = false;
-        sellSprite.GetComponent<Image>().sprite = soldSprite;
+		// Marking it sold disables the button and shows the sold sprite, so the factory cannot be
+		// bought or sold again, and saving right away keeps that across restarts.
+		sold = true;
+		CheckSold();
+		if(mainScript.save)Save();
 
     }
 	public virtual void Dummy(){}
